The dashboard tests never check whether asking for a stat plan reports it as newly created or already existing, and they never ask for a plan that still exists. The charts data round trip only checks a chart's size. The tests should pin down that an existing plan is found, that a missing one is created, and that a saved plan is found after loading, because duplicate plans would otherwise go unnoticed.

`CreateOrFindStatPlan` has two results: the plan it returns and the `created` flag. The test for a removed plan calls it twice, for items 1101 and 1102, and passes `out created` both times, but it never reads the flag. It only compares object identity and ids. The round-trip test rewinds the stream, calls `charts.Import` and checks that the first chart on the page has size 4 by 3. Nothing there asks whether the plan itself can be looked up by its key once the data is read back.

Suppose the method returned the right plans but always set `created` to false. Under the present lines the removed-plan test still passes, since `again` is a new object with the old id and `other` has a different id. With `Assert.True(created)` after each call, the request for 1101 fails at once. The two checks have to sit between the calls, because the second call overwrites the value that the first one left in the variable.

The find half of the method needs its own case. I start with a plan for 1101, ask for 1102, and then ask for 1101 again with a freshly built key array. The request for 1102 must give `created` true and a different id. The second request for 1101 must give `created` false and the same object as the first. Putting 1102 in between matters, because a lookup that only remembered the latest plan would pass a simple repeat. The fresh array also means that a lookup comparing array references instead of values would fail.

For the saved data, I export, remove the plan, import and then ask for the same key. Importing into the same `charts` object without the removal would prove little, since an import that did nothing would leave the live plan in place and the lookup would succeed anyway. After the removal, `created` can only be false if the import brought the plan back. If the import lost the plan, the request for 1101 would report `created` as true, and the new check would catch it, whereas a check on size alone does not ask that question. I store the id in a local before the removal, so the comparison does not depend on what removal does to the plan object. I compare ids and not references, because an import probably builds new plan objects.

I could have added these lines to the existing size test, but its name promises only the size, and a failure there would point at the wrong thing. Separate tests keep each failure readable. The export test needs no chart on a page, because it is about the plan alone; I assume that plans without a chart are saved too, which still has to be confirmed by running it. All the existing checks stay as they are.

@@ -132,7 +132,9 @@
 		charts.RemoveStatPlan(plan.id);
 		bool created;
 		StatPlan again = charts.CreateOrFindStatPlan(EStatPlanType.SingleProducer, new[] { GameMain.localPlanet.id, 1101 }, out created);
+		Assert.True(created);
 		StatPlan other = charts.CreateOrFindStatPlan(EStatPlanType.SingleProducer, new[] { GameMain.localPlanet.id, 1102 }, out created);
+		Assert.True(created);
 		Assert.NotSame(plan, again);
 		// The new plan is a different object but gets the removed plan's id back. The next plan
 		// gets another id, so no id is handed to two live plans.
@@ -192,4 +194,37 @@
 		// After the round trip, the chart's size is expected to be 4 by 3.
 		Assert.Equal(new Vector2Int(4, 3), charts.dashboardLayout.pages[0].chartDatas[0].size);
 	}
+
+	[Fact]
+	public void AStatPlanAskedForAgainIsFoundAndAnotherItemGetsItsOwnPlan()
+	{
+		SingleProducerStatPlan plan = StartWithPlan(1101);
+		CustomCharts charts = GameMain.data.statistics.charts;
+		bool created;
+		StatPlan other = charts.CreateOrFindStatPlan(EStatPlanType.SingleProducer, new[] { GameMain.localPlanet.id, 1102 }, out created);
+		Assert.True(created);
+		Assert.NotEqual(plan.id, other.id);
+		// The first plan is still found by its key after another plan was made.
+		StatPlan found = charts.CreateOrFindStatPlan(EStatPlanType.SingleProducer, new[] { GameMain.localPlanet.id, 1101 }, out created);
+		Assert.False(created);
+		Assert.Same(plan, found);
+	}
+
+	[Fact]
+	public void AStatPlanReadBackFromTheChartsDataIsFoundByItsKey()
+	{
+		int id = StartWithPlan(1101).id;
+		CustomCharts charts = GameMain.data.statistics.charts;
+		System.IO.MemoryStream stream = new System.IO.MemoryStream();
+		charts.Export(new System.IO.BinaryWriter(stream));
+
+		// The plan is removed before the import, so only the data read back can bring it back.
+		charts.RemoveStatPlan(id);
+		stream.Position = 0;
+		charts.Import(new System.IO.BinaryReader(stream));
+		bool created;
+		StatPlan found = charts.CreateOrFindStatPlan(EStatPlanType.SingleProducer, new[] { GameMain.localPlanet.id, 1101 }, out created);
+		Assert.False(created);
+		Assert.Equal(id, found.id);
+	}
 }
